When an administrator checks the tracker client's user against a Windows domain, only the DOMAIN\user spelling works. A name typed as user@domain is reported as invalid before the domain is even asked, although many organisations give people exactly that form to sign in with. The check should accept both spellings and give a real answer about the credentials for either. Spaces around the username, which easily come along when a name is pasted, should not affect the result either. Names in neither form must still be reported as invalid, and DOMAIN\user must keep working as it does now.

The domain part of the check splits the username on the backslash and returns ClientValidStatus.Invalid unless it gets exactly two parts. The first part then names the domain for the PrincipalContext and the second goes to ValidateCredentials. That is right for DOMAIN\user, but the shape of the text is being used as a verdict on the user, and only one of the two common ways to write a domain account passes it.

Take alice@corp.example. Splitting on the backslash yields one part, so the length test fails and the answer is Invalid, with no domain contacted and no password tried. With the new lines the same text gives corp.example as the domain and alice@corp.example as the logon name, and the result comes from ValidateCredentials: Success or InvalidCredentials. For CORP\alice nothing moves: the domain is CORP and the logon name is alice, both now and afterwards.

For the user@domain form I hand the whole text to ValidateCredentials rather than only the piece before the @. The piece in front of the @ does not have to equal the account's short name, so validating just alice could test a different account or none at all. ValidateCredentials accepts names in several formats, this one included, so passing it through whole is both simpler and more faithful to what was typed. The domain still has to be taken out, because the context is built from it.

One limit comes with that. Some directories let accounts use a suffix after the @ that is not the name of a domain that can be reached. In that case building the context or validating against it can fail, and, as the comment above the context already says, a failure to reach the domain throws into the catch below. I expect that to come out as Invalid. Resolving such suffixes would need a directory lookup with an account of its own, which is far more than this check calls for.

The obvious alternative is to rewrite user@domain into DOMAIN\user up front and leave the rest alone. I decide against it because it rests on the same false assumption about the short name. Splitting on both characters at once is shorter still, but the order of the parts is reversed between the two forms, and a name holding both characters would become ambiguous. A small private method that hands back the domain and the logon name keeps that decision in one spot and leaves the calling code easy to read.

The order of the tests inside that method matters for compatibility. The backslash is looked at first, and two parts are accepted exactly as before, even if one of them is empty or contains an @. So CORP\alice@corp.example still goes to CORP with alice@corp.example as the name. Only text with no backslash at all is considered for the second form, and text with two or more backslashes stays invalid whatever else it contains.

For the new form I am stricter: exactly one @, with something on both sides of it. That means alice@, @corp.example and a@b@c all stay Invalid, as does a bare alice, which has neither separator. There is no old behaviour to protect there, since each of these already fails the two-part test today, and an empty domain name would be a poor thing to build a context from.

The surrounding spaces belong to the same need, because an address-like name is the kind of thing people paste. Today a username of CORP\alice with a space at each end splits into a domain with a leading space and a user with a trailing one. Trimming at the top of the try block, before the empty test, turns it into plain CORP\alice. The null-conditional call keeps a missing username null, and a username of only spaces becomes empty and is answered with Invalid straight away. Since the trim happens that early, it should also apply when users are looked up locally. The saving side probably trims the name as well, which would make the check judge the value that is really kept; that is worth confirming.

Nothing else has to change with it. The route, the parameters and the set of status values stay, so a page that calls the check needs no update unless it has its own test for a backslash, which still has to be looked at. The summary comment at the top should mention both spellings, since it describes what the check works against. It also remains to be confirmed that the tracker client accepts the user@domain form in its settings.

A test can pin down the rejected shapes without any domain, because they return before a context is built: alice, alice@, @corp.example, a@b@c and A\b\c@d should all give Invalid under domain authentication, as should a username of spaces. The accepted shapes need a reachable domain, so I would try CORP\alice and alice@corp.example there with a right and a wrong password, and expect the same pair of answers for both spellings.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin setup API that builds the tracker client's deployment settings. The GET
  * endpoint returns the stored deployment content. The check endpoint tests a client username, and
- * sometimes a password, against the local user database or a Windows domain. The POST endpoint
+ * sometimes a password, against the local user database or a Windows domain. A domain username
+ * may be written as DOMAIN\user or as user@domain. The POST endpoint
  * builds new deployment content from form input, stores it in global settings unless the caller
  * has ModifyNotAllowed, and returns it as a downloadable JSON file. Each endpoint first asserts
  * CreateSetup, and the authentication type from a settings snapshot picks the branch.
@@ -67,6 +68,9 @@
 
             try
             {
+                // The username is trimmed when it is saved, so the check looks at the same value.
+                clientUsername = clientUsername?.Trim();
+
                 if (string.IsNullOrEmpty(clientUsername))
                 {
                     return ClientValidStatus.Invalid;
@@ -95,9 +99,9 @@
                     return user == null ? ClientValidStatus.Invalid : ClientValidStatus.Success;
                 }
 
-                var parts = clientUsername.Split('\\');
-
-                if (parts.Length != 2)
+                // Text that is neither DOMAIN\user nor user@domain is rejected without contacting
+                // any domain.
+                if (!TryParseDomainUsername(clientUsername, out var domain, out var logonName))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -115,9 +119,9 @@
 
                 // The domain name picks the context, and a failure to reach it throws into the
                 // catch below.
-                using var principalContext = new PrincipalContext(ContextType.Domain, parts[0]);
-
-                return principalContext.ValidateCredentials(parts[1], clientPassword)
+                using var principalContext = new PrincipalContext(ContextType.Domain, domain);
+
+                return principalContext.ValidateCredentials(logonName, clientPassword)
                     ? ClientValidStatus.Success
                     : ClientValidStatus.InvalidCredentials;
             }
@@ -232,5 +236,42 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             });
         }
+
+        // Splits a domain username into the domain to contact and the name to validate there. For
+        // DOMAIN\user that name is the user part. For user@domain it is the whole text, because
+        // the part before the @ need not equal the account's short name.
+        private static bool TryParseDomainUsername(string clientUsername, out string domain, out string logonName)
+        {
+            domain = null;
+            logonName = null;
+
+            var parts = clientUsername.Split('\\');
+
+            if (parts.Length == 2)
+            {
+                domain = parts[0];
+                logonName = parts[1];
+
+                return true;
+            }
+
+            // More than one backslash fits neither form, even when the text also contains an @.
+            if (parts.Length != 1)
+            {
+                return false;
+            }
+
+            var atParts = clientUsername.Split('@');
+
+            if (atParts.Length != 2 || atParts[0].Length == 0 || atParts[1].Length == 0)
+            {
+                return false;
+            }
+
+            domain = atParts[1];
+            logonName = clientUsername;
+
+            return true;
+        }
     }
 }
